Let an inventory item's nota and the text the player says on receiving it span several lines. Today a line break in either one splits the saved block: only the first line loads back, and a later line may be taken for another value of the item. Saving and loading should bring back every line, blank ones included, each with the treatment a one-line value gets today (nota in upper case, spoken text in lower case). Items with one-line texts must be saved exactly as now, and files already saved must still load.

WriteInfoInFile puts each value on one line, as a key, an equals sign and the value. For nota and textoADecir the value is free text, and nothing there deals with a line break inside it. The break goes straight to the writer, so the rest of the text lands in the block as a line with no key. ReadInfoFromFile works line by line and picks a case by key, so such a line has nowhere to go.

Take a spoken text of "hola", a line break and "que tal". The present code writes "textoADecir=hola" and then a bare "que tal". On loading, the first line sets TextoADecir to "hola" and the second matches no case, so half the text is gone without a word. Worse things are possible. If the second line is "paleta=roja", it comes after the real paleta line and replaces the palette with "ROJA". If it is just "nota", the case for that key asks for element 1 of an array that has only one, and loading throws.

I want a form that stays within name=value lines. Repeating the key does that: one "textoADecir=" line for each line of text, joined again in order on loading. The example becomes "textoADecir=hola" and "textoADecir=que tal", and comes back as "hola", a line break and "que tal". The alternative is to escape breaks as a backslash sequence within one line, but then a backslash already present in a saved text could change its meaning, and old files would need telling apart from new ones. Repeated keys need no such marker.

A text without a break must give exactly the line it gives now. Splitting such a string yields one piece, so "nota=" plus the text is written as before. An empty text also yields one empty piece and still writes "nota=". The constructor and the properties may hand over null, and concatenation turns that into an empty value today, so I treat null as empty before splitting. Breaks can be "\r\n", "\n" or "\r"; I list the pair first so that it counts as one break and does not produce an extra blank line.

On loading, the first nota line must still replace whatever the item held, and only later ones may be appended. Appending straight to _nota would glue the file's text onto an existing value when a filled item is read into. So I keep one local per text, starting at null, meaning that nothing has been read yet in this call. The first line takes its place and each further one follows after Environment.NewLine. A blank line in the middle is an empty string and not null, so it is kept.

There are consequences a caller can notice. A text typed with a plain "\n" comes back with the platform's own break. A block that already repeats nota or textoADecir used to keep the last value and will now hold them all; this class writes each key once, so such a block probably only comes from hand editing. The case changes stay as they are: nota "abre" and "la puerta" load as "ABRE" and "LA PUERTA", and the spoken text stays lower case. Since values are taken from a split on '=', a line of text with an equals sign is still cut there, now line by line. That is a separate matter and I leave it alone.

The name, palette and sprite name keep their single line, because they are identifiers and not prose. InventoryMescla compares inv.Name with its recipe names, so there is no sense in a name with breaks. If some other program reads these files, it probably keeps only the last of the repeated lines; that still has to be checked before multi-line texts are used there.

A test should write an item whose nota and spoken text each have three lines, the middle one blank, read it into an item that already has other texts, and expect all three lines and nothing of the old values. A second should pin the exact output for a one-line text and for null. A third should put "paleta=roja" on the second line of the spoken text and check that the palette is untouched.

@@ -101,11 +101,11 @@
         {
             w.WriteLine("<InventoryItem>");
             w.WriteLine("name=" + _name);
-            w.WriteLine("nota=" + _nota);
+            WriteTextLines(w, "nota", _nota);
             w.WriteLine("paleta=" + _paleta);
             w.WriteLine("nombreSprite=" + _nombreSprite);
             w.WriteLine("playerStartsWithItem=" + _playerStartsWithItem);
-            w.WriteLine("textoADecir=" + TextoADecir);
+            WriteTextLines(w, "textoADecir", TextoADecir);
             w.WriteLine("</InventoryItem>");
         }
 
@@ -114,6 +114,10 @@
             string line;
             string[] variableWithVal;
             char[] sep = new char[] { '=' };
+            // Texts read so far in this call; null until the first line of each one is found, so
+            // that the first line replaces the old value and the next ones are added to it.
+            string nota = null;
+            string textoADecir = null;
             while ((line = r.ReadLine()) != null)
             {
                 // The whole line is upper-cased before splitting, so every text value loaded from
@@ -130,7 +134,8 @@
                         _name = variableWithVal[1];
                         break;
                     case "NOTA":
-                        _nota = variableWithVal[1];
+                        nota = AddTextLine(nota, variableWithVal[1]);
+                        _nota = nota;
                         break;
                     case "PALETA":
                         _paleta = variableWithVal[1];
@@ -146,7 +151,8 @@
                     case "TEXTOADECIR":
                         // The saved text comes back lower-cased, so its original capitalisation is
                         // lost on a save/load round trip.
-                        TextoADecir = variableWithVal[1].ToLower();
+                        textoADecir = AddTextLine(textoADecir, variableWithVal[1].ToLower());
+                        TextoADecir = textoADecir;
                         break;
                 }
             }
@@ -176,6 +182,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes a text as one name=value line per line of text, repeating the name.
+        /// </summary>
+        private static void WriteTextLines(TextWriter w, string name, string text)
+        {
+            // "\r\n" goes first so that it counts as a single line break. An empty text still
+            // gives one line with an empty value.
+            string[] breaks = new string[] { "\r\n", "\n", "\r" };
+            string[] lines = (text ?? "").Split(breaks, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                w.WriteLine(name + "=" + line);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text with one more line at its end, or just the line if text is null.
+        /// </summary>
+        private static string AddTextLine(string text, string line)
+        {
+            if (text == null)
+                return line;
+            return text + Environment.NewLine + line;
+        }
+
         public string FileTag
         {
             get { return "INVENTORYITEM"; }
